Tournament summaries hold what was won and what was expected as separate figures, but nothing says how far a result ran above or below expectation. Anyone who wants that has to subtract by hand, choosing a sign and deciding what a missing figure means. Please make the difference readable directly from the data: for chips on the summary, and for the net result and the pool result on each of its nested calculation records. Positive should mean better than expected, and the answer should be empty while either figure is missing. Existing values must stay unchanged.

The summary stores chip results as plain settable values. ChipEvWon sits next to the showdown and no-showdown amounts, and the nested record does the same with NetWon beside HyperEV and with a pool pair. Each property answers one question, either what happened or what was expected. The question a player asks next is how far apart the two are, and no member answers it. The data is already here in pairs; only the relation between the two halves of each pair is missing.

Leaving the subtraction to each reader is awkward for two reasons. The first is the sign: won minus expected and expected minus won are both reasonable, and two screens that pick differently would contradict each other. The second is the missing value. These amounts are nullable, and a reader who writes a fallback to 0 before subtracting turns an absent expectation into a claim that exactly 0 was expected. Both decisions belong beside the values, made once.

I settle on won minus expected, so a positive number means the result beat the expectation. I put the direction into the names, ChipWonAboveEv, NetWonAboveEv and PoolWonAboveEv, because a neutral word such as difference would send every reader back to the comment to find out which way it runs. The chip figure goes on the summary, next to the values it is made from. The other two go on the nested record, so both uses of that record gain them without the summary having to repeat each one twice.

I make them read-only and computed, not stored. Settable properties would need something to fill them after each calculation, and they could go stale whenever one of the source values is assigned later. They would also need their own assignments in Copy. A getter reads the current values every time, so a chart point built from a tournament gives the right answer as soon as the won and expected amounts have been assigned. I still want a remark on Copy saying so, because someone comparing members with assignments there could otherwise take the absence for an oversight.

Take a tournament with ChipNetWon at 1000 and ChipEvWon at 400. Today the summary offers those two numbers and nothing else; with the new property, ChipWonAboveEv reads 600. If ChipNetWon is -500 and ChipEvWon is -500, it reads 0, which is a real result: the player ran exactly to expectation. If ChipNetWon is -500 and ChipEvWon is null, it reads null, whereas a fallback to 0 would report -500 and blame bad luck for something never calculated.

That null handling needs no explicit check. Subtraction on nullable decimals in C# yields null when either operand is null, so the getters stay a single expression each. The amounts are decimals, so no rounding enters for ordinary chip or money values either. An untouched record, with all its values null, simply answers null for both differences.

EvChips on the nested record gets no counterpart, because the record has no chip amount of its own to set against it; pairing it with NetWon would mix two kinds of quantity. I also treat HyperEV as the expectation for NetWon, and PoolEV as the one for PoolNW. The names and types support that, and the calculators probably fill each pair in one unit, but that is worth confirming before a screen shows the figures. The class comment calls the record a plain set of five nullable values, which stops being accurate, so it has to mention the differences as well.

Nothing that callers use today changes: every existing property keeps its name, type and setter, and code such as the check that Summary.ChipNetWon is above 0 reads what it did before. If these objects are serialised somewhere, the read-only members would probably appear in that output, which should be checked. A test should pin down the sign with one result above and one below expectation, null when either side alone is missing, 0 when both sides are equal, and a chart point reporting the same differences as the tournament it is built from.

@@ -155,6 +155,17 @@
         public virtual decimal? ChipNetWonShowdown { get; set; }
         public virtual decimal? ChipNetWonNoShowdown { get; set; }
         public virtual decimal? ChipEvWon { get; set; }
+
+        /// <summary>
+        /// ChipNetWon minus ChipEvWon: positive when the result beat the expectation, negative when
+        /// it fell short. Null while either value is not calculated, so a missing value is never
+        /// taken for 0.
+        /// </summary>
+        public virtual decimal? ChipWonAboveEv
+        {
+            get { return ChipNetWon - ChipEvWon; }
+        }
+
         public virtual decimal? HyperEvWon { get; set; }
 
         public virtual decimal? HyperEvWonWithTopJack { get; set; }
@@ -187,8 +198,8 @@
     }
 
     /// <summary>
-    /// A plain set of five nullable values, used twice by TournamentSummary: once as AllCalcSummary
-    /// and once as ReliableCalcSummary.
+    /// A set of five nullable values and two read-only differences worked out from them. Used twice
+    /// by TournamentSummary: once as AllCalcSummary and once as ReliableCalcSummary.
     /// </summary>
     public class TournCalcSummary
     {
@@ -197,6 +208,24 @@
         public virtual decimal? NetWon { get; set; }
         public virtual decimal? HyperEV { get; set; }
         public virtual decimal? EvChips { get; set; }
+
+        /// <summary>
+        /// NetWon minus HyperEV: positive when the result beat the expectation, negative when it
+        /// fell short. Null while either value is not calculated.
+        /// </summary>
+        public virtual decimal? NetWonAboveEv
+        {
+            get { return NetWon - HyperEV; }
+        }
+
+        /// <summary>
+        /// PoolNW minus PoolEV, with the same sign and the same handling of missing values as
+        /// NetWonAboveEv.
+        /// </summary>
+        public virtual decimal? PoolWonAboveEv
+        {
+            get { return PoolNW - PoolEV; }
+        }
     }
 
 
@@ -239,6 +268,10 @@
         /// their defaults: PoolFormula, IPokerSplit, HHCalcVerification, HandHistoryVer, AuditVer,
         /// GameName, IsCalcError and the two Winamax jackpot values.
         /// </summary>
+        /// <remarks>
+        /// The above-EV differences in Summary and its nested records have no setter and need no
+        /// assignment here: they follow from the won and EV values copied below.
+        /// </remarks>
         private void Copy(TournamentBase tourn)
         {
             Number = tourn.Number;
